When a search in the template builder finds nothing, the empty-state heading and message, and the snippet search message, cannot mention what the user typed. Each of these strings is fetched with its key alone, so a translation can only say something generic like "no results". The user then has to check the search box to see whether a typo caused the empty list. These texts should be able to include the search term, as the insert tooltip already includes its variable. Translations should refer to it as {query}. Existing callers that pass nothing must keep working unchanged.

Right now every factory on TemplateBuilder except one builds its LocalizedString from a LocalizationKey alone. InsertVariableTooltip is the only member that passes data along. It puts its LocalizedText argument into a one-entry Dictionary<string, object> with StringComparer.Ordinal under the name "reference". NoSearchResultsHeading, NoSearchResultsMessage and NoSnippetResultsMessage are plain key-only calls, and the header comment says so directly: only InsertVariableTooltip takes an argument.

That is the gap. These three strings exist because a search came back empty, and the most useful thing they could say is what was searched for. As things stand, no caller can hand the search text to the formatter, so no translation can use it. The summary on this group already points out that the search, snippet and variable empty states have separate keys so their wording can differ. Wording that can name the query is the obvious next step.

I want to copy the mechanism that InsertVariableTooltip already uses rather than invent a new one. Each of the three members gets an overload that takes a LocalizedText named query. It builds the same LocalizationKey as the parameterless form and adds new Dictionary<string, object>(1, StringComparer.Ordinal){["query"] = query}. The constructor shape new(key, dictionary) is already called in this file, so I rely on nothing new from the localization library. I type the parameter as LocalizedText because InsertVariableTooltip does, which keeps argument handling the same across the class.

One alternative the file suggests is a separate key for each query-aware variant, something like a "...WithQuery" sibling. That fits the "each has its own key" habit. The drawback is that every such key needs an entry in the translation catalog, which lives outside this class. The catalog is also read directly as AppStrings.LocalizationCatalog by the example program and the tests, so new keys with no text behind them would probably show up there as missing. Reusing the existing key with an extra argument avoids that. Current translation text renders as before, and the new argument is simply unused until a translation mentions {query}. I have not checked how the formatter treats an unused argument. I expect it to ignore it, since named-argument formatters usually do, but that should be confirmed.

The trade-off with a shared key runs the other way. If a translation starts using {query} while some call site still uses the parameterless overload, that site would get an unfilled placeholder. The comment on the group should make clear that the two forms share a key, so whoever edits the translation knows the search UI has to pass the term first. I will put that in the summary rather than hide it.

I am also keeping the parameterless members, not replacing them. Every existing call such as NoSearchResultsMessage() still compiles and still requests exactly "TemplateBuilder.NoSearchResultsMessage" with no arguments. Overload resolution between a zero-argument and a one-argument method is unambiguous. A method group converted to a delegate type such as Func<LocalizedString> still binds to the parameterless form. The one case that would break is assigning the bare method group to var, which has no natural type once there are two overloads. That usage is probably nowhere in the program. The other members named NoVariablesMessage, Heading and so on in other nested classes are separate methods, so they are unaffected.

Two comments become false and need fixing. The file header's statement that only InsertVariableTooltip takes an argument has to mention the search overloads and the "query" name. The summary above the empty-state group should say that the search and snippet texts can receive the query. NoVariablesInScope and NoVariablesMessage stay key-only, because there is no search term in that empty state. The summaries on FilterCategory, the snippet Hint methods and Minus talk only about their own members, so they stay true.

To make the behaviour concrete, take NoSearchResultsMessage() today. It yields a LocalizedString whose key is LocalizationScope plus "TemplateBuilder.NoSearchResultsMessage" and which carries no arguments. That stays exactly the same. With the new overload, NoSearchResultsMessage called with a LocalizedText holding "flter" yields the same key plus one argument, {query: "flter"}. A translation reading "Nothing matches {query}." could then show the typo. Likewise, NoSnippetResultsMessage given "capure" requests "TemplateBuilder.NoSnippetResultsMessage" with {query: "capure"}.

Edge cases are few. An empty query is passed through as given, just as InsertVariableTooltip passes reference untouched. Deciding whether to show the parameterless text for an empty search box is a call-site decision, not something this factory should guess. The dictionary is built with ordinal comparison, so a translation must spell the placeholder exactly as query, in lower case, matching how "reference" already behaves.

A test should confirm three things. First, each new overload produces the same key as its parameterless twin. Second, the argument dictionary has exactly one entry under "query" holding the passed value. Third, the parameterless forms still carry no arguments. Ideally the test also formats a case where the catalog text lacks {query}, to confirm the extra argument is harmless.

@@ -2,9 +2,11 @@
  * Supplies LocalizedString factories for the template builder's texts: editor labels, filter
  * category names, and one hint per control-flow snippet and per filter. Each method pairs
  * LocalizationScope with a literal dotted key that follows the class nesting, such as
- * "TemplateBuilder.Filters.Abs.Hint". Only InsertVariableTooltip takes an argument, which it
- * places under "reference" in a one-entry ordinal dictionary; the rest pass only the key. Every
- * call allocates a new key and string, and no state is shared between calls.
+ * "TemplateBuilder.Filters.Abs.Hint". InsertVariableTooltip takes an argument, which it places
+ * under "reference" in a one-entry ordinal dictionary. The search empty-state texts
+ * (NoSearchResultsHeading, NoSearchResultsMessage and NoSnippetResultsMessage) also have an
+ * overload that places the searched text under "query" in the same way; everything else passes
+ * only the key. Every call allocates a new key and string, and no state is shared between calls.
  */
 namespace MacroDeckHost.Localization;
 
@@ -37,11 +39,29 @@
         /// <summary>
         /// NoSearchResults*, NoSnippetResultsMessage, NoVariablesInScope and NoVariablesMessage
         /// each have their own key, so the empty-state texts for search, snippets and variables can
-        /// differ.
+        /// differ. The search and snippet texts also have an overload that takes the text the user
+        /// searched for, so a translation can repeat it through {query}. Both forms of each text
+        /// share one key: a translation should only use {query} once every caller of that key
+        /// passes the search text, otherwise the parameterless form leaves the placeholder unfilled.
         /// </summary>
         public static global::MacroDeck.Localization.LocalizedString NoSearchResultsHeading() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoSearchResultsHeading"));
+        /// <summary>
+        /// query is stored as passed, typed as object, under the exact name "query" with ordinal
+        /// matching, on the same "TemplateBuilder.NoSearchResultsHeading" key as the
+        /// parameterless form.
+        /// </summary>
+        public static global::MacroDeck.Localization.LocalizedString NoSearchResultsHeading(global::MacroDeck.Localization.LocalizedText query) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoSearchResultsHeading"), new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal){["query"] = query});
         public static global::MacroDeck.Localization.LocalizedString NoSearchResultsMessage() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoSearchResultsMessage"));
+        /// <summary>
+        /// Requests "TemplateBuilder.NoSearchResultsMessage" together with {query: the given text}.
+        /// </summary>
+        public static global::MacroDeck.Localization.LocalizedString NoSearchResultsMessage(global::MacroDeck.Localization.LocalizedText query) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoSearchResultsMessage"), new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal){["query"] = query});
         public static global::MacroDeck.Localization.LocalizedString NoSnippetResultsMessage() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoSnippetResultsMessage"));
+        /// <summary>
+        /// Requests "TemplateBuilder.NoSnippetResultsMessage" together with {query: the given
+        /// text}, for the snippet search rather than the variable search.
+        /// </summary>
+        public static global::MacroDeck.Localization.LocalizedString NoSnippetResultsMessage(global::MacroDeck.Localization.LocalizedText query) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoSnippetResultsMessage"), new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal){["query"] = query});
         public static global::MacroDeck.Localization.LocalizedString NoVariablesInScope() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoVariablesInScope"));
         public static global::MacroDeck.Localization.LocalizedString NoVariablesMessage() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.NoVariablesMessage"));
         public static global::MacroDeck.Localization.LocalizedString OpenEditor() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"TemplateBuilder.OpenEditor"));
